The people section of an appointment decides in two successive steps whether to show the "invitations not supported" message. For a calendar without invite support, the message is first hidden, then shown again with the same text. The rule that empties the participants after a calendar switch is also written out twice. Please simplify this so each outcome is decided once. The message, its text, the add control and the participants must end up as they do today for every calendar. The only acceptable difference is that the message no longer goes hidden in between.

The state that depends on the selected calendar is spread over two methods that lean on each other. When a calendar is selected, the first step sets MessageTextBlockVisibility to false and prepares MessageText, with a comment saying that InitializeEditState will show it if needed. InitializeEditState then asks whether the calendar supports AppointmentSupportedType.Invite, and if it does not, sets the visibility back to true and assigns the very same FormatInvitesNotSupported text again. The comment above Appointment_CalendarChanged has to warn that InitializeControl must run first, because the second step corrects what the first one wrote.

InitializeEditState also carries its own duplication. The add control is available in exactly one case: the calendar supports invites and appointment.IsInviteesEnabled is true. The other two cases, no invite support and invitees not enabled, both set AddControlVisibility to false and both clear Participants when calendarChanged is true. That is one rule written as two nested branches, each with its own calendarChanged check and null check, and a later change to the clearing rule could easily reach only one of them.

I want each output to have one owner. InitializeControl can decide the message completely, since its visibility for a selected calendar is simply the negation of invite support. InitializeEditState then only needs one boolean, canAddInvitees, which drives both the add control and the clearing. Both methods need the invite question answered, so I put it in a small private method, SelectedCalendarSupportsInvites, instead of spelling the Supported.IsSet expression out twice. It reads SelectedCalendar without a null check, which is fine because both places that use it sit where a calendar is known to exist.

I considered folding both methods into one. That would remove the pairing altogether, but every place that runs them would have to change, and the split is reasonable once neither method undoes the other: one sets the message, the other sets what can be edited. I also considered leaving the message in InitializeEditState and dropping only the early hide. That would leave the text in one method and its visibility in another, which is the same entanglement in a milder form.

Take a switch from one calendar without invite support to another, with calendarChanged true and two participants. At present the visibility goes from true to false, the add control is set to false, the participants drop to zero, and the visibility returns to true with the text assigned a second time. With the new lines the visibility is assigned true once, the text once, the participants drop to zero and the add control is false. The end state is identical. What disappears is the hidden moment in between, and probably two change notifications, assuming SetProperty raises only on a real difference.

Now take a calendar that supports invites while IsInviteesEnabled is false, with calendarChanged false and three participants. Today the message is hidden, the three participants stay and the add control is false. Under the new condition canAddInvitees is false, but calendarChanged is false too, so nothing is cleared and the result is the same. The short-circuit also means IsInviteesEnabled is still read only when the calendar supports invites.

One ordering detail does shift. For a calendar without invite support, the participants are now cleared after the message is shown and before the add control is hidden, where today the add control goes first and the message last. AppointmentVM subscribes to Participants.CollectionChanged and puts the participant count in its title, so it must keep receiving the event from the same collection; it does, because I still call Clear and never replace the collection. I keep the null tolerance with a null-conditional call. The comment about running InitializeControl first stops being true, so it has to describe the new division of work.

A test should pin the combinations of invite support, IsInviteesEnabled and calendarChanged, checking the message visibility, AddControlVisibility and the participant count for each. The case worth adding on top is a switch between two calendars that both lack invite support: it should record the PropertyChanged events for MessageTextBlockVisibility and assert that the value never becomes false along the way.

@@ -163,8 +163,8 @@
             }
             else
             {
-                MessageTextBlockVisibility = false;
-                // The text is prepared but hidden; InitializeEditState shows it when the calendar
+                MessageTextBlockVisibility = !SelectedCalendarSupportsInvites();
+                // The text is prepared in every case, but it is shown only when the calendar
                 // lacks invite support.
                 MessageText = FormatInvitesNotSupported(appointment.SelectedCalendar);
             }
@@ -181,42 +181,20 @@
             // With no calendar, nothing here changes and the earlier add-control value stays.
             if (appointment.SelectedCalendar != null)
             {
-                if (appointment.SelectedCalendar.Calendar.Supported.IsSet(AppointmentSupportedType.Invite))
-                {
-                    if (appointment.IsInviteesEnabled)              // Invitees are aloowed for calendars with MeetingOwner = true
-                    {
-                        this.AddControlVisibility = true;
-                    }
-                    else
-                    {
-                        if (calendarChanged)
-                        {
-                            if (Participants != null)
-                            {
-                                // Clear raises CollectionChanged, which hides the participants
-                                // label; it does not set hasChanges.
-                                Participants.Clear();
-                            }
-                        }
-                        this.AddControlVisibility = false;
-                    }
-                }
-                else
-                {
-                    this.AddControlVisibility = false;
-                    if (calendarChanged)
-                    {
-                        if (Participants != null)
-                        {
-                            Participants.Clear();
-                        }
-                    }
-                    // Shows the message again after InitializeControl hid it for a selected
-                    // calendar.
-                    MessageTextBlockVisibility = true;
-                    MessageText = FormatInvitesNotSupported(appointment.SelectedCalendar);
-                }
-            }
+                // Invitees are allowed for calendars with MeetingOwner = true
+                bool canAddInvitees = SelectedCalendarSupportsInvites() && appointment.IsInviteesEnabled;
+                if (calendarChanged && !canAddInvitees)
+                {
+                    // Clear raises CollectionChanged, which hides the participants
+                    // label; it does not set hasChanges.
+                    Participants?.Clear();
+                }
+                this.AddControlVisibility = canAddInvitees;
+            }
+        }
+        private bool SelectedCalendarSupportsInvites()
+        {
+            return appointment.SelectedCalendar.Calendar.Supported.IsSet(AppointmentSupportedType.Invite);
         }
         /// <summary>
         /// iCloud accounts get their own text; any other account type gets the generic text with
@@ -300,8 +278,8 @@
         #region private Functions
         
         /// <summary>
-        /// InitializeControl must run first: it hides the message for a selected calendar, and
-        /// InitializeEditState may then show it again.
+        /// InitializeControl sets the message for the selected calendar; InitializeEditState sets
+        /// the add control and may clear the participants.
         /// </summary>
         private void Appointment_CalendarChanged()
         {
